An intermediate IP sniffer message reports how many bytes the phone has received and sent so far, but a single report cannot say whether the transfer is still moving. Anyone analysing a data session has to compare the counts of neighbouring reports by hand to spot a stall. Let a report say which directions moved since an earlier report, and let a run of reports be searched for those where the directions of interest stood still. A stalled download must be recognisable even while the sent count still grows. Existing properties keep their present results.

The class exposes two counts, one for bytes received by the phone and one for bytes sent from it, both as FileSize. Each message stands alone: the Sent getter reads straight from the message's own frame, and nothing here relates one report to another. Yet an intermediate report is mostly interesting as one point in a series. The question an analyst brings to it is whether the transfer is still making progress, and two isolated numbers do not answer that.

The gap belongs in this class because the meaning of the two counts is defined here. If each analysis compares reports itself, each one has to decide again what counts as movement and how to treat the two directions. I want that decision made once, next to the counts it concerns. Two operations cover it: one report compared with an earlier one, and a search through a whole run built on that comparison.

The directions have to stay separate. A single yes or no answer would hide the most useful case, a download that has stopped while the phone keeps sending small amounts. So the comparison returns a flags value with Received and Sent as independent bits and None for no movement. The search takes the same kind of value to say which directions the caller expects to move, and a report is stalled when none of those moved since the report directly before it.

Take four reports with received and sent counts of 1000 and 200, then 1000 and 260, then 1500 and 260, then 1500 and 260 again. Today a caller gets those eight numbers and nothing more. With the comparison, the second report against the first gives Sent, the third against the second gives Received, and the fourth against the third gives None. Searching with Received watched returns the second and fourth reports. Searching with both directions watched returns only the fourth.

I considered returning the number of bytes moved instead. That needs subtraction on FileSize, and nothing in this class relies on FileSize supporting arithmetic or ordering. Equality through the default comparer is enough for the question being asked and compiles for any type. The price is that a count which starts over at a lower value is reported as movement, not as a decrease. I think that is the right reading, since a reset is not a stall, and a comment records it. One thing still has to be checked: FileSize must compare by value. If it were a reference type without its own equality, two equal counts could look different and no stall would ever be found.

Another option is to have each message remember its predecessor and offer the answer as a property. I do not want that. The class is marked Serializable, so a stored link would pull a chain of earlier messages into whatever is saved, and a message would need to know about its neighbours when it is created. Methods that take the other report as an argument add no instance state, so the serialized fields stay as they are. They also add no property that a generic property viewer, if there is one, would suddenly try to show.

The edges need clear answers. The first report in a run has nothing to be compared with, so it is never returned, and an empty run or a run of one gives an empty list. Watching no direction at all would make every later report look stalled, because masking with None always yields None, so that argument is rejected with an ArgumentException. A missing earlier report or a missing sequence raises ArgumentNullException. The search assumes the reports belong to one sniffer run and arrive in order. It cannot verify either, so the parameter description states it, and splitting mixed runs remains the caller's job.

I deliberately leave out any notion of how long a stall must last. How many unchanged reports in a row matter probably depends on the reporting interval and on the analysis, and neither is known to this class. Because the result keeps the order of the input, a caller can apply its own threshold on top. The Sent getter and the Internal override keep their code, so a progress report is still classed as internal to the mobile.

Tests should pin the four-report example in both forms, watching Received alone and watching both directions. They should also cover a run where only Sent is watched, a count that drops between two reports and must be treated as movement, the empty and single-report runs, and the three rejected arguments. One test with two separate frames carrying equal counts is the most valuable, because it proves that FileSize equality behaves the way the whole feature depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Defines the intermediate GPRS IP Sniffer message.
     /// </summary>
+    /// <remarks>
+    /// A single report only holds the counts so far. Compare it with an earlier report of the same
+    /// sniffer run to see whether the transfer is still moving.
+    /// </remarks>
     [Serializable]
     [ParentMessage(0, typeof(DataObjectMessage))]
     [MessagePath("Debug;IP Sniffer")]
@@ -23,6 +28,20 @@
     [Message(MessageIdentity.IntermediateGprsIPSniffer)]
     public class IntermediateIPSnifferMessage : NORRIRA.Decoder.Messages.Data.DataObjectMessage
     {
+        /// <summary>
+        /// Defines the directions in which traffic can move between two reports.
+        /// </summary>
+        [Flags]
+        public enum TrafficDirections
+        {
+            /// <summary>Neither count changed.</summary>
+            None = 0,
+            /// <summary>The amount of received bytes changed.</summary>
+            Received = 1,
+            /// <summary>The amount of sent bytes changed.</summary>
+            Sent = 2
+        }
+
         /// <summary>
         /// Gets the amount of bytes that was received by the phone.
         /// </summary>
@@ -42,6 +61,23 @@
         }
 
         /// <summary>
+        /// Gets the directions whose count differs from the one in an earlier report.
+        /// </summary>
+        /// <param name="earlier">The earlier report of the same sniffer run.</param>
+        /// <returns>The directions that moved, or None when both counts are equal.</returns>
+        public TrafficDirections GetTrafficSince(IntermediateIPSnifferMessage earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+
+            // Only equality is tested, so a count that starts over is also seen as movement.
+            EqualityComparer<FileSize> sizes = EqualityComparer<FileSize>.Default;
+            TrafficDirections moved = TrafficDirections.None;
+            if (!sizes.Equals(this.Received, earlier.Received)) moved |= TrafficDirections.Received;
+            if (!sizes.Equals(this.Sent, earlier.Sent)) moved |= TrafficDirections.Sent;
+            return moved;
+        }
+
+        /// <summary>
         /// Gets a whether or not the message is considered internal to the mobile.
         /// This method is here for clairity, the class inherits is from the parent.
         /// </summary>
@@ -50,6 +86,31 @@
             // Like the end marker, this always returns true, so progress reports are classed as
             // internal to the mobile.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Finds the reports in which none of the watched directions moved since the report before it.
+        /// </summary>
+        /// <param name="reports">The reports of one sniffer run, in the order they were received.</param>
+        /// <param name="watched">The directions that are expected to move.</param>
+        /// <returns>The stalled reports, in the order given. The first report is never one of them.</returns>
+        public static IList<IntermediateIPSnifferMessage> FindStalledReports(
+            IEnumerable<IntermediateIPSnifferMessage> reports, TrafficDirections watched)
+        {
+            if (reports == null) throw new ArgumentNullException("reports");
+            if (watched == TrafficDirections.None) throw new ArgumentException("At least one direction must be watched.", "watched");
+
+            List<IntermediateIPSnifferMessage> stalled = new List<IntermediateIPSnifferMessage>();
+            IntermediateIPSnifferMessage previous = null;
+            foreach (IntermediateIPSnifferMessage report in reports)
+            {
+                if (previous != null && (report.GetTrafficSince(previous) & watched) == TrafficDirections.None)
+                {
+                    stalled.Add(report);
+                }
+                previous = report;
+            }
+            return stalled;
         }
 
         /// <summary>
